The material box in the 3D view always hugs the tool paths exactly, because it is drawn from their bounds alone. Real stock is nearly always larger than the area being cut, so the picture misleads about how the job sits in the material, and a single straight cut shows a box with no width. Let the user set a side margin for the box in the 3D window, see it change straight away without losing the current view, and find the last margin again when the window is next opened. With no margin set, the view must look as it does today.

ShowInGlView takes the lowest and highest x, y and z of the job's vectors and uses those same numbers for two different things: the work-area plane, which takes all but the highest z, and the material box with its corner points. The only adjustment is on z1, which is kept at least one unit above z0 so that a flat job still gets a solid box. Nothing comparable exists for x and y, and the toolbar offers no way to influence the box.

That makes the box a picture of the paths and not of the stock. Take a job whose paths run from (0, 0, 0) to (100, 50, 0). The corner array c holds x values 0 and 100, y values 0 and 50, and z values 0 and 1. The outermost cuts lie exactly on the sides of the box, which is rarely how a plate is clamped. With a margin of 5 the corners should be at x -5 and 105 and y -5 and 55, with z still 0 to 1.

The degenerate case is worse. A single cut along x from (0, 0, 0) to (100, 0, 0) gives y0 = y1 = 0, so the front and back of the box coincide and it has no volume, even though z1 is lifted to 1. A margin of 5 gives y from -5 to 5 and a box that can be recognised as material. I do not want to force a minimum width the way z1 forces a minimum height, because that would alter what the view shows today without anyone having asked for it.

The margin applies to x and y only. The bottom of the box and the work-area plane share z0, and pushing the bottom down would separate the two and suggest that the cut stops above the table. At the top, extra height would raise a question about stock thickness that a side margin should not answer. The work-area plane itself stays on the paths' extent, so the user can still see where the cutting happens inside the larger block.

The simplest route would be to call ShowInGlView again whenever the margin changes. I reject that because it ends with AddEntity for the work area and then IsoView. A second call would probably leave another work-area entity in the control, and it would certainly ask for the iso view again, throwing away whatever view the user has picked. Changing a number should not do either of those things.

So I split the box part into its own static method, SetMaterialBox, which takes the view, the vectors and the margin. ShowInGlView builds the plane, calls it, and then does AddEntity and IsoView in the same order as now. The margin field calls SetMaterialBox alone. The corner array keeps its order, and since bound1 to bound8 are filled from it, the corner points move outwards together with the faces without any separate arithmetic.

ShowInGlView gets the margin as an optional last parameter with a default of 0. The tests call it with just a view and a job, and that call keeps compiling and keeps its result, because subtracting and adding 0 leaves the bounds where they are. The default also covers the look of the window: until someone enters a margin the field shows 0 and the box is the present one.

For input I choose a NumericUpDown hosted in the tool strip in preference to a text box. It already limits the value and handles the decimal separator of the user's locale, so there is no parsing to write and no bad text to report. Its lower limit is 0 by default, which is right here, since a negative margin could turn the box inside out on a narrow job. I raise the upper limit to 1000 and allow one decimal. The value is in the units of the paths, and the tooltip on the label says so.

The window is modeless, so myGrfData may well refer to another job by the time the user touches the margin. If the handler read the field then, the box of the new job would appear round the paths of the old one. I therefore take the job into a local when the window is built and use it both for the first fill and in the handler. The handler also runs UpdateMinMax before reading the bounds, for the same reason ShowInGlView does: Min and Max have to belong to the paths as they are at that moment.

The last margin goes into a field of the main form, so it lasts for the session and seeds the next window. I set the starting value in the initialiser, before the handler is attached, so opening a window does not trigger a needless rebuild. With two windows open, each keeps its own margin and the most recent change is what the next one starts with. I am not storing it in the settings, as that would touch a saved format for a small viewing aid.

After setting the new faces the handler calls Invalidate, which asks for a repaint and leaves the camera alone. The control probably draws the faces from its current properties on each paint, but that still has to be checked in the running window; if it keeps prepared geometry, it would need a stronger refresh. A large margin may push the box past the edge of the picture, and the user can then press Zoom fit.

A test should fill a view with a known job and margin 5 and check that bound1 lies 5 below the lowest x and y and at the lowest z, and that bound8 lies 5 above the highest x and y. It should check that the two-argument call still puts the corners on the bounds, and that the work area is the same with and without a margin. A call to SetMaterialBox with margin 0 after one with 5 should bring the corners back, which proves that margins do not accumulate.

@@ -1,10 +1,11 @@
 /*
  * Adds a View menu item that opens a 3D window for the loaded job. ShowGlView builds a modeless
  * form around a Professional control, with a toolbar whose buttons drive the control's views,
- * zoom, selection, shadow and background. It then passes the control to ShowInGlView, a static
- * method that works on any Standard control. That method fills the view with the job's tool paths
- * and a work-area plane, surrounds them with a box and its corner points spanning the paths'
- * bounds, and switches to the iso view.
+ * zoom, selection, shadow and background, and a field for the margin of the material box. It then
+ * passes the control to ShowInGlView, a static method that works on any Standard control. That
+ * method fills the view with the job's tool paths and a work-area plane, has SetMaterialBox
+ * surround them with a box and its corner points, and switches to the iso view. The box spans the
+ * paths' bounds, widened in x and y by the margin.
  */
 #region using
 
@@ -26,6 +27,11 @@
 	/// 013: View &gt; 3D view of the loaded job's tool paths.
 	/// </summary>
 	public partial class MainForm {
+		/// <summary>
+		/// The material margin last set in a 3D window; the next window starts with it.
+		/// </summary>
+		private decimal myGlViewMargin = 0;
+
 		private void InitGlView() {
 			BarSubItem view = myViewMenu;
 			BarButtonItem glView = new BarButtonItem(myBarManager, "3D view...");
@@ -43,9 +49,12 @@
 
 		/// <summary>
 		/// A window with the Professional view of the job and buttons for its views, zoom,
-		/// selection, shadow and background.
+		/// selection, shadow and background, and a field for the margin of the material box.
 		/// </summary>
 		private void ShowGlView() {
+			// The window is modeless, so another job may be loaded while it is open. It stays with
+			// the job it was opened for.
+			Grf5Data data = myGrfData;
 			Form form = new Form();
 			form.Text = "3D view";
 			form.Size = new Size(800, 600);
@@ -68,26 +77,57 @@
 			// Steps through the background mode values 0, 1 and 2 and wraps around: 2 + 1 = 3, and
 			// 3 % 3 gives 0.
 			tools.Items.Add("Background", null, (s, e) => control.BackgroundMode = (OpenGLControl.backgroundType)(((int)control.BackgroundMode + 1) % 3));
+			ToolStripLabel marginLabel = new ToolStripLabel("Material margin");
+			marginLabel.ToolTipText = "Material left and right of, before and behind the tool paths, in their units";
+			// The lower limit is the default of 0, so the box never gets smaller than the paths.
+			NumericUpDown margin = new NumericUpDown() { DecimalPlaces = 1, Maximum = 1000, Value = myGlViewMargin, Width = 70 };
+			margin.ValueChanged += (s, e) => {
+				myGlViewMargin = margin.Value;
+				// Only the box is set anew: ShowInGlView would add the work area a second time and
+				// go back to the iso view.
+				PolygonList vectors = data.Vectors;
+				vectors.UpdateMinMax();
+				SetMaterialBox(control, vectors, (float)margin.Value);
+				control.Invalidate();
+			};
+			tools.Items.Add(new ToolStripSeparator());
+			tools.Items.Add(marginLabel);
+			tools.Items.Add(new ToolStripControlHost(margin));
 			form.Controls.Add(tools);
 			form.Show(this);
-			ShowInGlView(control, myGrfData);
+			ShowInGlView(control, data, (float)margin.Value);
 		}
 
 		/// <summary>
 		/// Puts the job's tool paths into the view with the work area under them, the material
 		/// box (qf1..qf6) and its corners (bound1..bound8) round them, then the iso view fitted.
+		/// The box is aMargin wider than the paths on each side in x and y.
 		/// </summary>
-		internal static void ShowInGlView(OpenGLControlStandard aView, Grf5Data aData) {
+		internal static void ShowInGlView(OpenGLControlStandard aView, Grf5Data aData, float aMargin = 0) {
 			PolygonList vectors = aData.Vectors;
 			// Min and Max are read next, so they are recomputed here from the current paths first.
 			vectors.UpdateMinMax();
-			// z1 is at least one unit above z0, so a flat job still gets a solid box: with Min.Z =
-			// Max.Z = 0, z1 becomes 1.
-			float x0 = vectors.Min.X, y0 = vectors.Min.Y, z0 = vectors.Min.Z, x1 = vectors.Max.X, y1 = vectors.Max.Y, z1 = Math.Max(vectors.Max.Z, z0 + 1);
+			float x0 = vectors.Min.X, y0 = vectors.Min.Y, z0 = vectors.Min.Z, x1 = vectors.Max.X, y1 = vectors.Max.Y;
 			aView.polyList = vectors;
 			// The work area is the paths' x/y extent at the lowest Z, going round from (x0, y0).
 			aView.workarea = new QuadFace(x0, y0, z0, x1, y0, z0, x1, y1, z0, x0, y1, z0, Color.White);
 			aView.workarea.Name = "workarea";
+			SetMaterialBox(aView, vectors, aMargin);
+			aView.AddEntity(aView.workarea);
+			aView.IsoView();
+		}
+
+		/// <summary>
+		/// Sets the material box (qf1..qf6) and its corners (bound1..bound8) round the paths and
+		/// leaves the rest of the view alone. Min and Max of aVectors must be up to date.
+		/// </summary>
+		internal static void SetMaterialBox(OpenGLControlStandard aView, PolygonList aVectors, float aMargin) {
+			// The margin counts in x and y only, so the box keeps standing on the work area at the
+			// lowest Z.
+			float x0 = aVectors.Min.X - aMargin, y0 = aVectors.Min.Y - aMargin, z0 = aVectors.Min.Z;
+			// z1 is at least one unit above z0, so a flat job still gets a solid box: with Min.Z =
+			// Max.Z = 0, z1 becomes 1.
+			float x1 = aVectors.Max.X + aMargin, y1 = aVectors.Max.Y + aMargin, z1 = Math.Max(aVectors.Max.Z, z0 + 1);
 			float[][] c = new float[8][];
 			for (int i = 0; i < 8; i++)
 				c[i] = new float[] { (i & 1) == 0 ? x0 : x1, (i & 2) == 0 ? y0 : y1, (i & 4) == 0 ? z0 : z1 };
@@ -106,8 +146,6 @@
 			RaldaVia.GlView.Standard.Point[] bounds = Array.ConvertAll(c, p => new RaldaVia.GlView.Standard.Point(p[0], p[1], p[2], Color.Gray));
 			aView.bound1 = bounds[0]; aView.bound2 = bounds[1]; aView.bound3 = bounds[2]; aView.bound4 = bounds[3];
 			aView.bound5 = bounds[4]; aView.bound6 = bounds[5]; aView.bound7 = bounds[6]; aView.bound8 = bounds[7];
-			aView.AddEntity(aView.workarea);
-			aView.IsoView();
 		}
 	} // class MainForm
 } // namespace RaldaVia
